Let a character asset carry alternate outfits. Today each asset holds one body override, one immune flip override, one talking controller and one list of weapon skins, so giving a character a second look means overwriting the first or duplicating the whole asset. A designer should be able to set up several outfits on one asset and choose which is worn, or none. An outfit may cover only some pieces; whatever it leaves empty keeps the default look. The choice applies whenever an appearance is next loaded. Assets without outfits must behave as now, and icons, names and colors are not part of an outfit.

Each of the loading methods reads its controller straight from a single field on the asset. The body loader compares the animator with bodyOverrideController and applies that same field, the immune flip loader does so with immuneFlipOverrideController, and the talking loader with talkingUIController. The weapon loader walks the one skins array and takes the first entry whose weaponType matches. There is no point at which a different look can come in, so a second look means either replacing those references or keeping a second asset that also repeats everything else the character has.

The need is therefore a layer between the fields and the loaders: a set of alternates, a choice among them, and a rule for what happens when the chosen one is incomplete. I make an outfit a small serializable class with the same four pieces the loaders use, reusing the WeaponSkins type for the weapon part so that designers fill it in the same way as the default list. An outfit name comes first in the class, so each entry is easy to tell apart in the inspector.

For the choice I use an index stored on the asset, with -1 meaning the default appearance. The obvious alternative is to add an outfit argument to every loading method, but PlayerActionManager and ImmuneFlipPerk call these with only an animator and, for weapons, a type, so they would have to learn about outfits before anything showed up in the game. With the choice on the asset, those calls compile as they are and pick up the outfit by themselves. The cost is that anything sharing an asset shares its outfit. If two players can use the same character asset at once, they are dressed alike, which already holds for the default look.

An index can go stale when a designer shortens the outfit array, so I treat any value outside the array as no outfit instead of letting it throw. With two outfits, selectedOutfit set to 1 gives the second one, while 2 fails the check against outfits.Length and gives the default look, as does -1. To keep the loaders free of checks for a missing outfit, the property returns a shared outfit with nothing in it in those cases. Everything in that one is empty, so every piece falls through to the default fields.

The fallback works per piece. A typical alternate look probably changes the body and perhaps one weapon, and making the designer copy every other reference into the outfit would bring back the duplication I want to remove. For the three single controllers, a small helper returns the outfit's controller if it is set and otherwise the default one. I write it with an explicit comparison to null and not with the ?? operator, because an unassigned Unity reference can be a non-null C# object that only Unity's overloaded comparison recognises as missing. The ?? operator would let such a reference through and the fallback would never happen.

Take a body example. The default field holds a controller I call Plain, the selected outfit holds Winter, and the animator currently runs Plain. Under the present lines the animator already equals bodyOverrideController, so nothing is applied and the character stays in Plain. Under the new lines the helper yields Winter, which differs from the animator's controller and is not null, so Winter is applied. A further call with Winter active does nothing, so the skip for an already active override still holds for outfits.

Weapons need a little more care, because there are two lists to search. I look for the weapon type in the outfit's list first. If there is no entry, or the entry has no controller, I search the default list. Keeping the existing loop and merely swapping the controller inside it would be shorter, but it would ignore an outfit that supplies a skin for a weapon the default list does not have. Suppose the default list covers only type A and the outfit covers only type B. A request for B finds no match today and leaves the animator alone; with the outfit selected it applies the outfit's B controller, and a request for A still gives the default A controller.

One existing detail has to survive. If a default weapon entry matches but its overrideController is empty, the present loop still passes that empty reference on when the animator has some controller. That may be deliberate or not, but it is not what this feature is about, so the last step acts on the default entry exactly as before and only the outfit's empty entries count as not provided. The first matching entry in a list also still wins, since the search returns at the first hit.

Existing assets have no stored value for the two new fields, so Unity leaves them at their initializers: an empty outfit array and -1. They resolve to the empty outfit and every loader ends up with the same controller as today. The present fields keep their names and meaning, so nothing already saved in an asset is reinterpreted.

Changing the selection does not touch animators already running, because this asset holds no reference to them; the new look appears at the next load. There is also a limit when returning from an outfit to a default whose body controller is missing: the loader leaves the animator alone in that case, so the outfit's body stays on. That follows from the existing rule that a missing override changes nothing, and I keep it. The icon, name and color fields stay outside outfits, since UIPlayerIconLoader and ShowRemainingLivesUI read the icon fields directly and would not see a substitute.

A test should pin down the fallback more than the happy path. I would check that an asset with no outfits loads each default controller, that an outfit with only a body changes the body and leaves the immune flip and talking results at their defaults, and that indices of -1 and of the array length both give the default look. For weapons it should cover a type only in the outfit, a type only in the default list, a type in both where the outfit wins, and an outfit entry with no controller, which must yield the default entry.

@@ -2,7 +2,8 @@
 using GARNOVO;
 
 /// <summary>
-/// Asset holding a character's names, icons, colors and animator overrides.
+/// Asset holding a character's names, icons, colors and animator overrides,
+/// plus optional outfits that replace some or all of those overrides.
 /// </summary>
 [CreateAssetMenu(fileName = "CharacterAppearanceManager", menuName = "Character Data/Appearance")]
 public class CharacterAppearanceManager : ScriptableObject
@@ -50,52 +51,93 @@
     [SerializeField]
     public WeaponSkins[] skins = new WeaponSkins[0];
 
+    [System.Serializable]
+    public class Outfit
+    {
+        public string outfitName;
+        public AnimatorOverrideController bodyOverrideController;
+        public AnimatorOverrideController immuneFlipOverrideController;
+        public AnimatorOverrideController talkingUIController;
+        public WeaponSkins[] skins = new WeaponSkins[0];
+    }
+
+    [Tooltip("Alternate looks, anything left empty uses the default appearance")]
+    public Outfit[] outfits = new Outfit[0];
+
+    [Tooltip("Index of the outfit to wear, -1 for the default appearance")]
+    public int selectedOutfit = -1;
+
+    // Stands in when no valid outfit is selected, so every piece falls back
+    private static readonly Outfit noOutfit = new Outfit();
+
+    private Outfit CurrentOutfit
+    {
+        get { return selectedOutfit >= 0 && selectedOutfit < outfits.Length ? outfits[selectedOutfit] : noOutfit; }
+    }
+
+    // Explicit null check, since ?? ignores Unity's handling of unassigned references
+    private static AnimatorOverrideController PickController(AnimatorOverrideController fromOutfit, AnimatorOverrideController fallback)
+    {
+        return fromOutfit != null ? fromOutfit : fallback;
+    }
+
     // Change weapons on the character to match
     public void LoadAppearanceForWeapon(Weapon.WeaponType weaponType_, Animator animator)
     {
         if (animator == null) return;
 
-        for (int i = 0; i < skins.Length; i++)
+        var skin = FindSkin(CurrentOutfit.skins, weaponType_);
+
+        // An outfit entry without a controller counts as not provided.
+        if (skin == null || skin.overrideController == null)
+            skin = FindSkin(skins, weaponType_);
+
+        // Skips reapplying an override that is already active.
+        if (skin != null && animator.runtimeAnimatorController != skin.overrideController)
+            animator.OverrideRuntimeController(skin.overrideController);
+    }
+
+    private static WeaponSkins FindSkin(WeaponSkins[] candidates, Weapon.WeaponType weaponType_)
+    {
+        for (int i = 0; i < candidates.Length; i++)
         {
-            var skin = skins[i];
-            if (skin.weaponType == weaponType_)
-            {
-                // Skips reapplying an override that is already active.
-                if (animator.runtimeAnimatorController != skin.overrideController)
-                    animator.OverrideRuntimeController(skin.overrideController);
+            if (candidates[i].weaponType == weaponType_)
+                return candidates[i];
+        }
 
-                return;
-            }
-        }
+        return null;
     }
 
     // Change the general skin of the character to match
     public void LoadAppearanceForBody(Animator animator)
     {
         // A missing body override leaves the animator unchanged.
-        if (animator != null && animator.runtimeAnimatorController != bodyOverrideController
-            && bodyOverrideController != null)
+        var controller = PickController(CurrentOutfit.bodyOverrideController, bodyOverrideController);
+        if (animator != null && animator.runtimeAnimatorController != controller
+            && controller != null)
         {
-            animator.OverrideRuntimeController(bodyOverrideController);
+            animator.OverrideRuntimeController(controller);
         }
     }
 
     public void LoadAppearanceForImmunePerk(Animator animator)
     {
         // Applies only when set and not already active.
-        if (animator != null && animator.runtimeAnimatorController != immuneFlipOverrideController
-            && immuneFlipOverrideController != null)
+        var controller = PickController(CurrentOutfit.immuneFlipOverrideController, immuneFlipOverrideController);
+        if (animator != null && animator.runtimeAnimatorController != controller
+            && controller != null)
         {
-            animator.OverrideRuntimeController(immuneFlipOverrideController);
+            animator.OverrideRuntimeController(controller);
         }
     }
 
     public void LoadTalkingUIAppearance(Animator animator)
     {
         // Leaves the animator as is without a talking controller.
-        if (animator != null && animator.runtimeAnimatorController != talkingUIController && talkingUIController != null)
+        var controller = PickController(CurrentOutfit.talkingUIController, talkingUIController);
+        if (animator != null && animator.runtimeAnimatorController != controller && controller != null)
         {
-            animator.OverrideRuntimeController(talkingUIController);
+            animator.OverrideRuntimeController(controller);
         }
     }
 }
